On the contest screen, a player who has downloaded a track can rate it, go back, and rate the same track again as many times as they like. The Rate It button never goes away, and every confirmation sends another rating, so a single player can push a track's average up or down. Once a track has been rated, it should stop offering the Rate It button for as long as the contest screen stays open. Race and Delete should still appear for that track. A stray second confirmation must not send a second rating.

Today the rating flow is stateless. CallRateTrack resets the stars to one with SetRateStarsTo1 and brings PANEL_CONTEST_RATE forward. RateThisTrack copies the chosen star colours into the success panel, calls Functionality_Contest.Instance.RateTrack with STARS_SELECTED_TO_RATE and shows the success warning. Nothing records that the rating happened. The public SetButtonsConfiguration(bool) unconditionally sets lowBtn_Contest_RateIt active whenever the track is downloaded, and the refresh loop re-runs the parameterless SetButtonsConfiguration about every 0.05 seconds. So the button is always there for a downloaded track, and each press leads to another RateTrack call.

The cause is simply that the screen has no memory of which tracks were rated. Download state is tracked elsewhere through Navigation_Intermediate.AlreadyDownloaded, but rating has no counterpart. The fix belongs in this class, because this class decides which bottom buttons are visible and is the only place that calls RateTrack.

I will keep a private list of track IDs that have been rated while this component is alive. I store them as text through System.Convert.ToString of currentTrackInfo.TrackID. I don't know for certain whether TrackID is a string or a number; it is probably a string, since it is passed straight to AlreadyDownloaded. Convert.ToString compiles for either and does not throw on a null string, unlike calling ToString on the value. The list is a List<string>, because System.Collections.Generic is already imported and the list will stay tiny, so a linear Contains costs nothing. Two small helpers wrap this. One returns the current track's key. The other, IsCurrentTrackRated, answers false when currentTrackInfo is null and otherwise checks the list.

The visibility rule goes into SetButtonsConfiguration(bool) rather than the parameterless overload. Both category selectors call the bool overload directly after their own AlreadyDownloaded check, and the parameterless overload funnels into it too. Putting the rule there means every path agrees. The downloaded branch now sets RateIt to the negation of IsCurrentTrackRated, and Race and Delete are untouched. The not-downloaded branch still hides RateIt. The summary above that method claims a downloaded track shows Race, RateIt and Delete, which would become false, so I reword it to say RateIt is shown unless the current track was already rated here.

The one wrinkle is that the bool overload now reads currentTrackInfo for the rated check, while its download decision comes from the argument. Every caller passes the download state of that same current track, so the two stay consistent. When currentTrackInfo is null, IsCurrentTrackRated returns false and the old behaviour holds.

Hiding the button is not quite enough, because CallRateTrack is a public handler and could still be reached, for example through a stale button press. So CallRateTrack checks IsCurrentTrackRated first. If the track is already rated, it refreshes the buttons and returns without opening the panel. RateThisTrack gets the same guard at its top. If the track is already rated, it calls GoBack, which refreshes buttons and dismisses pop-ups back to PANEL_CONTEST_MAIN, and returns before RateTrack is called. This covers a quick double tap on the confirm button before the pop-up changes.

Recording happens right after RateTrack is called, guarded by a null check on currentTrackInfo. I considered recording only on a confirmed server success. This class has no such signal, though: RateThisTrack already brings PANEL_CONTEST_RATE_SUCCESS_WARNING unconditionally, and any failure panel would be raised from the functionality side. Recording at the same point the success panel is shown keeps the two consistent. The cost is that if the request fails, the track stays locked until the screen is reloaded. I accept that rather than reaching into Functionality_Contest. I also considered PlayerPrefs to make the lock survive scene reloads. That would introduce a new stored key, which is a larger decision than this feature needs, so the lock lasts for the lifetime of the screen.

I don't need to call SetButtonsConfiguration inside RateThisTrack after recording. The refresh loop calls it within one 0.05 second interval, and GoBack calls it again when the player leaves the success pop-up. The comment in UpdateInterface about buttons refreshing each pass remains accurate.

Here is an example. Say the current track has TrackID 42 and is downloaded. Today, the player opens rating, picks three stars and confirms, so RateTrack(3) runs. After GoBack, SetButtonsConfiguration(true) shows RateIt again, and a second pass runs RateTrack(3) again, giving two ratings from one player. With the new lines, the first confirmation calls RateTrack(3) and adds "42" to the list. The next refresh sets lowBtn_Contest_RateIt inactive while Race and Delete stay active. If CallRateTrack is reached anyway, it returns without bringing PANEL_CONTEST_RATE. Paging to track 43, also downloaded, shows RateIt again, because "43" is not in the list.

Switching categories does not clear the list, since it lives on the component and neither Select method touches it. So a track that appears in both winner and qualifier lists stays locked. Deleting a rated track also leaves its ID in the list. That is harmless, because a deleted track shows only Download. If it is downloaded again in the same session, it still won't offer rating, which matches the intent. ConnectingMessage clears currentTrackInfo, and during that time IsCurrentTrackRated returns false and button configuration is skipped by the existing null checks.

Existing callers keep working. The test that presses CallRateTrack on a fresh screen still opens the rating panel, because nothing has been rated yet. Pressing SetRateStarsToN still colours N stars. The assertion that a non-downloaded track shows Download but not Race is untouched. Functionality_Contest's calls into ConnectingMessage, MODE_CURR_WINNER and SelectContestModeQualifiers are unaffected.

A test should pin down four things. First, after RateThisTrack on a downloaded track, lowBtn_Contest_RateIt is inactive while lowBtn_Contest_Race and lowBtn_Contest_Delete are active. Second, pressing CallRateTrack then RateThisTrack a second time for that track does not call RateTrack again. Third, paging to a different downloaded track brings RateIt back. Fourth, a fresh CallRateTrack still resets the panel to one orange star.

@@ -104,6 +104,12 @@
 	
 	int STARS_SELECTED_TO_RATE = 1;
 	
+	/// <summary>
+	/// TrackIDs, as text, of the tracks rated while this screen is open; a track in this list no
+	/// longer offers Rate It and cannot be rated again until the scene is loaded anew.
+	/// </summary>
+	List<string> ratedTrackIDs = new List<string>();
+	
 	
 	private static Navigation_Contest _instance = null;
 	public static Navigation_Contest Instance { get { return _instance; } }
@@ -511,8 +517,9 @@
 	}
 	
 	/// <summary>
-	/// Exactly one group is visible: a downloaded track shows Race, RateIt and Delete and hides
-	/// Download; otherwise only Download is shown.
+	/// Exactly one group is visible: a downloaded track shows Race and Delete, plus RateIt unless
+	/// the current track was already rated on this screen, and hides Download; otherwise only
+	/// Download is shown.
 	/// </summary>
 	public void SetButtonsConfiguration(bool isDownloadedTrack)
 	{
@@ -520,7 +527,7 @@
 		{
 			lowBtn_Contest_Download.SetActive(false);
 			lowBtn_Contest_Race.SetActive(true);
-			lowBtn_Contest_RateIt.SetActive(true);
+			lowBtn_Contest_RateIt.SetActive(!IsCurrentTrackRated());
 			lowBtn_Contest_Delete.SetActive(true);
 		}
 		else
@@ -536,8 +543,46 @@
 	// RATE TRACK
 	//******************************************************************************
 	
+	/// <summary>
+	/// Key under which the current track is remembered as rated, or null when there is no
+	/// current track.
+	/// </summary>
+	string CurrentTrackRateKey()
+	{
+		if (Functionality_Contest.Instance.currentTrackInfo == null)
+		{
+			return null;
+		}
+		
+		return System.Convert.ToString(Functionality_Contest.Instance.currentTrackInfo.TrackID);
+	}
+	
+	/// <summary>
+	/// True when the current track has already been rated on this screen; false when there is
+	/// no current track.
+	/// </summary>
+	public bool IsCurrentTrackRated()
+	{
+		string key = CurrentTrackRateKey();
+		
+		if (key == null)
+		{
+			return false;
+		}
+		
+		return ratedTrackIDs.Contains(key);
+	}
+	
 	public void CallRateTrack()
 	{
+		// A track already rated here does not open the rating panel again; the buttons are
+		// refreshed so that Rate It disappears for it.
+		if (IsCurrentTrackRated())
+		{
+			SetButtonsConfiguration();
+			return;
+		}
+		
 		// Each opening resets the selection to one star before the rating panel is brought.
 		SetRateStarsTo1();
 
@@ -549,6 +594,14 @@
 	
 	public void RateThisTrack()
 	{
+		// A second confirmation for a track already rated sends nothing and only closes the
+		// pop-ups.
+		if (IsCurrentTrackRated())
+		{
+			GoBack();
+			return;
+		}
+		
 		// passa a qtd de estrelas selecionada para o painel onde a estrelas ficam amarelas na tela de confirmação
 		for(int i=0; i<contest_Track_Rate_Stars_RatedSuccessPanel.Length; i++)
 		{
@@ -560,6 +613,13 @@
 		
 		// Rate de verdade
 		Functionality_Contest.Instance.RateTrack(STARS_SELECTED_TO_RATE);
+		
+		// The track is remembered as rated, so the next button refresh hides Rate It for it.
+		string rateKey = CurrentTrackRateKey();
+		if (rateKey != null && !ratedTrackIDs.Contains(rateKey))
+		{
+			ratedTrackIDs.Add(rateKey);
+		}
 		
 		// Here the pop-up container is brought before the success warning, the reverse of the
 		// other pop-up handlers.
